When computing a point's metrics throws, the point is left half handled: it stays pending, keeps skipping database loads, and its simulations keep counting it as outstanding. A failed point should be closed out like a successful one, with the exception still reaching the caller.

ProcessOutputPoint sets SkipLoadingFromDB to true, calls ProcessAllMetrics, and only afterwards takes the point out of _newCaseIterOutputPoints, lowers NumOutputPointRefsPending on its simulations and sets the flag back to false. All of that cleanup assumes nothing throws. If ProcessAllMetrics fails, none of it happens. The callers probably catch the exception and carry on, and since the point still has its full results, it is probably picked up again after each later simulation, failing again and being reported against a simulation file that has nothing to do with it.

Take a pending point with two simulations whose pending counts are 1 and 0, where ProcessAllMetrics throws. Today the flag stays true, the point stays in _newCaseIterOutputPoints and the counts stay 1 and 0. With the cleanup guaranteed, the flag is false, the point is out of the list and the counts are 0 and 0, because the existing check for a value above zero still applies. For the same point without a failure, both versions end with the point in the case, out of the pending list, and counts of 0 and 0.

I put the cleanup in a finally rather than in a catch, because sorting AllEndUseValues can also throw, for instance on a value without an EndUse, and that path needs the same treatment. A finally also lets the exception travel on untouched, so whatever error handling sits above keeps working. The cleanup becomes its own small method, which keeps the main path readable. The sort now runs before the point leaves the pending list; neither step uses the other's result.

The price is that a failed point gets no second attempt from the pending list. I accept that, since a retry would work from the same results and most likely fail the same way. A point whose metrics fail is still not added to aCase.OutputPoints. A test should make ProcessAllMetrics throw and check that the exception surfaces, the flag is false, the point is no longer pending, and each positive count drops by exactly one.

@@ -157,17 +157,28 @@
         private static void ProcessOutputPoint(BEoptCase aCase, OutputPoint outputPt, BEoptDesign existingDesign, bool RefBldgChanged = false)
         {
             outputPt.SkipLoadingFromDB = true;
-            outputPt.ProcessAllMetrics(aCase, BEoptProject.EndUses, existingDesign, RefBldgChanged);
-
-            //Add Outpt to Case's list, and remove from _newCaseIterOutputPoints
-            if ((!aCase.OutputPoints.Contains(outputPt)))
-                aCase.OutputPoints.Add(outputPt);
-
+            try
+            {
+                outputPt.ProcessAllMetrics(aCase, BEoptProject.EndUses, existingDesign, RefBldgChanged);
+
+                //Add Outpt to Case's list
+                if ((!aCase.OutputPoints.Contains(outputPt)))
+                    aCase.OutputPoints.Add(outputPt);
+
+                outputPt.AllEndUseValues = outputPt.AllEndUseValues.OrderBy(euv => euv.EndUse.OutputOrderNum).ToList();
+            }
+            finally
+            {
+                // A point that failed must not stay pending, or it would be tried and reported
+                // again after every later simulation.
+                ReleasePendingOutputPoint(outputPt);
+            }
+        }
+        private static void ReleasePendingOutputPoint(OutputPoint outputPt)
+        {
             if (_newCaseIterOutputPoints != null)
                 if (_newCaseIterOutputPoints.Contains(outputPt))
                     _newCaseIterOutputPoints.Remove(outputPt);
-
-            outputPt.AllEndUseValues = outputPt.AllEndUseValues.OrderBy(euv => euv.EndUse.OutputOrderNum).ToList();
 
             // Update failed simulations referenced by this outputPt
             foreach (Simulation sim in outputPt.Simulations)
